The sound window draws its wave by taking one level per pixel column and ignoring the rest, so in a long sound with many more levels than pixels, short loud peaks between the picked samples never appear and the wave misrepresents the sound. The wave also gives no sense of time: there are no marks for the seconds, and while the sound plays only a thin line moves, with no way to read how far it has got. The wave should show every peak, mark the seconds, and make the played part and the elapsed time visible.

Today `WaveView.OnRender` walks the columns from 0 to `Width` and, for each column X, reads one value, `Levels[X * Levels.Count / Width]`. When there are fewer levels than columns, that index repeats and the wave is stretched, which is fine. When there are more levels than columns, which is the normal case for any sound longer than a moment, the index jumps by `Levels.Count / Width` entries per column and everything in between is never looked at. A sharp click or a drum hit that happens to fall between two picked entries vanishes from the picture. For a view whose whole job is to show the peak levels from start to end, that is the main weakness.

Take a concrete case. With `Levels.Count` at 4000 and a wave 476 pixels wide, column 0 reads entry 0, column 1 reads entry 8 and column 2 reads entry 16. Entries 1 to 7 and 9 to 15 are skipped. If entry 5 holds a level of 90 and the others hold 10, column 0 is drawn with a level of 10 and the peak is gone. I want each column to cover the whole slice of levels that belongs to it and draw the highest one. The slice for column X runs from `X * Levels.Count / Width` up to but not including `(X + 1) * Levels.Count / Width`, so in the example column 0 covers entries 0 to 7 and is drawn at 90.

The slice can be empty when there are fewer levels than columns. For example, with 100 levels across 476 columns, column 1 gives a first index of 0 and an end of 0. So the end has to be at least one past the first index. Then every column still reads at least the entry it reads today, and a short sound looks exactly as it does now. The bounds hold: X stays below `Width`, so the first index stays below `Levels.Count`, and for X + 1 up to `Width` the end reaches `Levels.Count` at most. I start the peak from the first entry of the slice rather than from zero, so a single-entry slice gives exactly today's value. I put this in a small `PeakAt` method so the drawing loop stays readable. The `X * Levels.Count` product is the same one the current code already computes, so it adds no new risk of overflow.

The other gap is time. The wave already knows `Seconds`, but it only prints the total length in the corner. I want short marks along the bottom edge at whole seconds. At a fixed one-second step a long sound would turn the bottom into a solid comb, so the step grows to keep the marks at least a set number of pixels apart. With `Width / Seconds` pixels per second and a minimum spacing of 40, the step is the ceiling of 40 divided by that, and never below one. For a 3-second sound in 476 pixels that is about 158.7 pixels per second, a step of 1, and marks at 1 s and 2 s. The loop runs while the second is below `Seconds`, so there is no mark on the right border. For a 60-second sound it is about 7.9 pixels per second and a step of 6. I considered labelling each mark with text, but the corner text already uses the only text helper in the view, and labels at this size would crowd a 160-pixel-high window. Plain marks carry enough.

While the sound plays, the only feedback today is the line at `Position`. I want the columns left of the line drawn in a lighter green, so the played part reads at a glance. I also want the corner to read the elapsed time over the length, for example "1.25 / 3.00 s" instead of "3.00 s". When nothing plays, `Position` is -1 and the corner stays exactly as it is now. The two pens become fields of the view, so they are no longer built again on every render. The dark green keeps the same colour value as today.

The play line position is now computed once, before the columns are drawn, because both the shading and the line need it. It is computed only when `Position` is not negative and `Seconds` is above zero. Today a sound of zero length with a non-negative position would divide by zero and cast an infinity to an int. Now that case simply draws no line. I also clamp the position to `Seconds` before scaling. The timer in `MyClock_Tick` stops and resets `Position` to -1 in the same tick as soon as it reaches `Seconds`, so no repaint comes in between. The clamp keeps the elapsed text from reading past the length should `Position` ever be set beyond it.

I keep `MyClock_Tick`, the fifty-millisecond timer and the way `Position` is driven as they are. The form side already does its part, and this is purely a change to what the wave shows. Playing the sound through `AudioPlayer.Play` also stays untouched. I do not try to add stopping or seeking, because that would need more from the player than the form uses today.

The second-mark drawing returns at once when `Seconds` is not above zero or `Width` is not above zero. This matters because the view can briefly have zero height or width while the form is laid out: `OnResize` already uses `Math.Max(0, …)` for the height. In that case the pixels-per-second value would be zero and the step loop would divide by it. The mark height is the smaller of 6 and a quarter of `Height`, so a very flat view does not get marks that reach into the wave.

Nothing outside the nested view changes its shape. `SoundForm.Create` still takes a `SoundItem` and returns the form, and the form still appears under the same type, so code that opens it or finds it among the open forms keeps working. `WaveView` keeps its public `Levels`, `Seconds` and `Position` fields, which the form sets. The header comment of the file and the summary of `WaveView` describe the wave, so both need new wording to mention the per-column peaks, the second marks, the shaded played part and the elapsed time.

A test should pin down the peak selection. With levels of 10 everywhere except one 90 at index 5, 4000 levels and a width of 476, the first column must come out at 90. With 100 levels across 476 columns, every column must still equal the entry the old index formula picked. A second test should set `Seconds` to 3 and the width to 476 and expect marks at 1 s and 2 s only. A third should set `Position` to 1.25 and expect the corner text "1.25 / 3.00 s", and with `Position` at -1 expect "3.00 s".

I avoid drawing the played part as a filled rectangle over the wave. That would hide the levels behind it, and shading by pen colour keeps the peaks visible on both sides of the line.

@@ -1,7 +1,8 @@
 /*
  * Shows an embedded sound of the library and lets the user play it: the wave of the sound (its
- * peak levels from start to end) with its length, and a Play button that hands the sound to the
- * AudioPlayer and runs a line across the wave for the length of the sound.
+ * peak levels from start to end, with marks for the seconds) with its length, and a Play button
+ * that hands the sound to the AudioPlayer and runs a line across the wave for the length of the
+ * sound, shading the part already played and showing the time played so far.
  */
 using System;
 using System.Collections.Generic;
@@ -80,28 +81,68 @@
 		}
 
 		/// <summary>
-		/// Draws the levels across its width, mirrored about the middle, with the length in the
-		/// corner and the play line at Position seconds (none while Position is negative).
+		/// Draws the levels across its width, mirrored about the middle: each column shows the
+		/// highest level of the part of the sound it covers, the part already played in a lighter
+		/// green. Marks along the bottom show the seconds, the corner the time played and the
+		/// length, and the play line stands at Position seconds (none while Position is negative).
 		/// </summary>
 		class WaveView : HCControl {
 			public List<int> Levels;
 			public double Seconds;
 			public double Position = -1;
 
+			const int MarkSpacing = 40;
+			HCPen WavePen = new HCPen(new HCColor(0, 150, 80));
+			HCPen PlayedPen = new HCPen(new HCColor(120, 210, 160));
+
 			public override void OnRender(HCEvent e) {
 				e.Graphics.FillFlatRectangle(ArtColors.InputBrush, 0, 0, Width, Height);
-				HCPen Pen = new HCPen(new HCColor(0, 150, 80));
+				int PlayX = Position >= 0 && Seconds > 0 ? (int)(Math.Min(Position, Seconds) / Seconds * Width) : -1;
 				for (int X = 0; X < Width && Levels.Count > 0; X++) {
-					int Level = Levels[X * Levels.Count / Width];
-					int Half = Level * Height / 200;
-					e.Graphics.DrawLine(Pen, X, Height / 2 - Half, X, Height / 2 + Half);
+					int Half = PeakAt(X) * Height / 200;
+					e.Graphics.DrawLine(X < PlayX ? PlayedPen : WavePen, X, Height / 2 - Half, X, Height / 2 + Half);
 				}
-				if (Position >= 0) {
-					int X = (int)(Position / Seconds * Width);
-					e.Graphics.DrawLine(ArtColors.BorderPen, X, 0, X, Height);
+				DrawSecondMarks(e);
+				if (PlayX >= 0) {
+					e.Graphics.DrawLine(ArtColors.BorderPen, PlayX, 0, PlayX, Height);
 				}
-				Art.DrawTextInCenterLeft(e.Graphics, Seconds.ToString("0.00") + " s", Art.TextHeight, ArtColors.InputTextBrush, new HCRectangle(Art.Gap, 0, Width, Art.PropertyMediumHeight));
+				string Time = Seconds.ToString("0.00") + " s";
+				if (PlayX >= 0) {
+					Time = Math.Min(Position, Seconds).ToString("0.00") + " / " + Time;
+				}
+				Art.DrawTextInCenterLeft(e.Graphics, Time, Art.TextHeight, ArtColors.InputTextBrush, new HCRectangle(Art.Gap, 0, Width, Art.PropertyMediumHeight));
 				e.Graphics.DrawRectangle(ArtColors.BorderPen, new HCRectangle(0, 0, Width - 1, Height - 1));
+			}
+
+			/// <summary>
+			/// The highest level among those that column X covers; always at least one level, so
+			/// that a sound with fewer levels than columns stretches across the width.
+			/// </summary>
+			int PeakAt(int X) {
+				int First = X * Levels.Count / Width;
+				int Last = Math.Max(First + 1, (X + 1) * Levels.Count / Width);
+				int Peak = Levels[First];
+				for (int I = First + 1; I < Last; I++) {
+					Peak = Math.Max(Peak, Levels[I]);
+				}
+				return Peak;
+			}
+
+			/// <summary>
+			/// Draws a short mark along the bottom at every step of whole seconds, the step growing
+			/// so that the marks stay at least MarkSpacing pixels apart.
+			/// </summary>
+			void DrawSecondMarks(HCEvent e) {
+				if (Seconds <= 0 || Width <= 0) {
+					return;
+				}
+				double PixelsPerSecond = Width / Seconds;
+				int Step = Math.Max(1, (int)Math.Ceiling(MarkSpacing / PixelsPerSecond));
+				int MarkHeight = Math.Min(6, Height / 4);
+				for (int S = Step; S < Seconds; S += Step) {
+					int X = (int)(S * PixelsPerSecond);
+					e.Graphics.DrawLine(ArtColors.BorderPen, X, Height - MarkHeight, X, Height);
+				}
 			}
 		}
 	}
